Community events can be fetched more than once per session: once on log-in and once when the inventory has loaded. Each fetch replaces the selected event with the first one still running. If a player has opened the details of another event, the event screen and leaderboard quietly switch to a different event after the refresh. An older answer arriving after a newer one overwrites the newer event list. Downloaded content for events that are no longer listed also stays around. A refresh should keep the player's chosen event while it is still listed, and only the newest event list should count.

Two things call FetchEvents. One is the handler for UserLoggedInEvent. The other is Start, which runs once the inventory reports IsLoaded. In a normal session both probably fire, so two GetCommunityEvents requests can be in flight together. Each response callback assigns _events, then sets CurrentEvent to the first event whose EndDate is after ApproximateServerTime, and then starts image downloads for every event. Nothing in the callback knows which request it answers, or whether the player has already picked an event.

The selection problem is the one a player would notice. OpenCommunityEventDetails sets CurrentEvent to the event the player tapped and pushes the event view. The leaderboard view model reads CurrentEvent.Key for its requests and CurrentEvent.Name and EndDate for its texts, and the event view model reads CurrentEvent too. Take a list A (ends tomorrow) and B (ends next week). The player opens B, so CurrentEvent is B. A fetch then answers with [A, B] again, and today CurrentEvent becomes A. The screen the player opened for B now shows A's name, countdown and leaderboard. With the change, the key of an explicitly opened event is remembered. On refresh, the matching model from the new list is used, so CurrentEvent is the fresh B. If the chosen key is no longer in the list, the old rule applies: the first unended event.

I remember only an explicit choice, not the CurrentEvent of the last fetch. If I kept whatever CurrentEvent was, the automatic pick from an earlier fetch would stick. An event that has ended since would then remain current instead of moving on to the next running one, and that is the job the Find call does today. I also take the model from the new list rather than keeping the old instance, so any updated fields of the chosen event come through. OpenCommunityEventDetails still sets CurrentEvent exactly as before. When it is passed null, it stores a null key rather than dereferencing it, so that case behaves as it does today.

The ordering problem comes from the same double fetch. Fetch 1 and fetch 2 are queued; fetch 2 answers first with [A, B], then fetch 1 answers with [A]. Today _events ends up [A], the older view, and a second round of downloads starts. I number each fetch when it is queued and remember the number of the last one applied. A response whose number is lower than that is ignored entirely. It returns before touching _events or CommunityEventsReady, which is safe, because a fetch is only recorded as applied inside the success branch, and that path has already set CommunityEventsReady. A failed response that is not stale still sets CommunityEventsReady and raises the change, as now. A newer fetch that fails does not block an older one that succeeds afterwards, because only successful fetches move the applied number.

Content is the third gap. _contents is keyed by event key and is never pruned, so GetEventContent keeps returning images for an event that a later list dropped. An image or colour callback that finishes after its event was removed still adds a new entry. After each applied list I remove every content entry whose key GetEvent no longer finds. The colour callback also checks that the event is still listed before it stores anything. I collect the stale keys first and remove them afterwards, because removing from the dictionary while enumerating its Keys would throw. Entries for events that remain listed are kept, so a cell that already shows images does not blank out during a refresh.

I am not adding a cancellation mechanism for requests or coroutines. The network layer probably has no cancel hook that this class uses, and ignoring stale answers gives the same visible result with state held entirely in this class. Public members keep their names and types. GetEventContent still returns null until content has arrived, and the RaisePropertyChanged("CommunityEvents") calls stay where they are.

A test should pin down four cases. After opening B, a refresh with [A, B] leaves CurrentEvent with key B. A refresh with [A] only falls back to A. An older response that arrives after a newer one does not change CommunityEvents. Content for a key missing from the latest list is null from GetEventContent, even if its download finishes late.

@@ -22,6 +22,9 @@
 
     private List<CommunityEventModel> _events = new List<CommunityEventModel>();
     private readonly Dictionary<string, CommunityEventContent> _contents = new Dictionary<string, CommunityEventContent>();
+    private int _fetchCount;
+    private int _appliedFetch;
+    private string _selectedEventKey;
 
     public bool CommunityEventsReady { get; private set; }
 
@@ -56,12 +59,20 @@
 
     private void FetchEvents()
     {
+        var fetchId = ++_fetchCount;
         NetworkService.QueueNetworkRequest(CommonServiceFactory.GetService<DiceNetworkRequestFactory>().GetCommunityEvents(response =>
         {
+            if (fetchId < _appliedFetch)
+            {
+                // A later fetch has already been applied; this answer is older than what is shown.
+                return;
+            }
             if (response.Error == null && response.Data != null && response.Data.Events != null)
             {
+                _appliedFetch = fetchId;
                 _events = response.Data.Events;
-                CurrentEvent = _events.Find(evt => evt.EndDate > NetworkService.ApproximateServerTime);
+                CurrentEvent = SelectCurrentEvent();
+                RemoveStaleContents();
                 foreach (var evt in _events)
                 {
                     var key = evt.Key;
@@ -71,6 +82,10 @@
                         {
                             LoadEventColors(key, colors =>
                             {
+                                if (GetEvent(key) == null)
+                                {
+                                    return;
+                                }
                                 _contents[key] = new CommunityEventContent(images, colors);
                                 RaisePropertyChanged("CommunityEvents");
                             });
@@ -91,6 +106,38 @@
         var dlcManager = CommonServiceFactory.GetService<DownloadableContentManager>();
         dlcManager.GetContentData(dlcManager.GetContentManifestItem("CommunityEvent>" + key), CommunityEventContentStrings.ColorSettings, data =>
             handler(data == null ? null : JsonConvert.DeserializeObject<Dictionary<string, string>>(Encoding.UTF8.GetString(data))));
+    }
+
+    /// <summary>
+    /// The event the player opened, if it is still listed; otherwise the first event still running.
+    /// </summary>
+    private CommunityEventModel SelectCurrentEvent()
+    {
+        if (_selectedEventKey != null)
+        {
+            var selected = GetEvent(_selectedEventKey);
+            if (selected != null)
+            {
+                return selected;
+            }
+        }
+        return _events.Find(evt => evt.EndDate > NetworkService.ApproximateServerTime);
+    }
+
+    private void RemoveStaleContents()
+    {
+        var staleKeys = new List<string>();
+        foreach (var key in _contents.Keys)
+        {
+            if (GetEvent(key) == null)
+            {
+                staleKeys.Add(key);
+            }
+        }
+        foreach (var key in staleKeys)
+        {
+            _contents.Remove(key);
+        }
     }
 
     public CommunityEventModel GetEvent(string key)
@@ -124,6 +171,7 @@
     public void OpenCommunityEventDetails(CommunityEventModel communityEvent)
     {
         CurrentEvent = communityEvent;
+        _selectedEventKey = communityEvent != null ? communityEvent.Key : null;
         CommonServiceFactory.GetService<RootViewStack>().Push(CommonServiceFactory.GetService<Views>().CommunityEventView, false, true);
     }
 }
